The buffered logger's background writer always pauses between 50 and 500 milliseconds, and those numbers are fixed inside the class. A logger that receives a few lines an hour still wakes twice a second. A logger that must get entries to disk faster cannot shorten the pause. Subclasses should be able to choose the longest and shortest pause when they construct the logger. Nonsensical values should be rejected. The current 500/50 behaviour must stay the default so existing loggers behave as before. Disposal must also stay quick even when a long pause is configured.

The writer thread in WriterLoop sleeps on _writeEvent for whatever CalculateWaitTime returns and then writes one batch. CalculateWaitTime returns 500 when the queue is empty. Otherwise it scales linearly from 500 down to 50 as the queue count approaches MaxBatchCount, using 500 - (int)(ratio * 450) with the ratio capped at 1.0. Both ends of that range are literals. The constructor already lets a subclass pick maxBatchCount and the encoding, but not how often the writer wakes.

This pause sets the trade-off between latency and wake-ups. A service that logs rarely pays for two wake-ups a second for nothing. A diagnostics logger that must not lose the last half second on a crash wants the empty-queue pause shorter. Neither can be had today without copying the class.

I want the range to be a constructor option next to maxBatchCount. It should be exposed read-only the same way MaxBatchCount is, as MaxWaitMilliseconds and MinWaitMilliseconds. The defaults live in two public constants, DefaultMaxWaitMilliseconds = 500 and DefaultMinWaitMilliseconds = 50. They can then serve as optional-parameter defaults, and a subclass can refer to them. The new parameters go after encoding. A subclass such as FileBufferedLogger, which chains to this constructor, keeps compiling and keeps the 500/50 behaviour it has now. Inserting them earlier would shift positional arguments.

I considered making the values settable properties instead, but the writer task starts inside the constructor. A setter would race with CalculateWaitTime reading the values from another thread. Fixing the range at construction keeps them immutable, like MaxBatchCount. For the same reason, the assignments happen before Task.Run(WriterLoop).

The formula becomes MaxWaitMilliseconds - (int)(ratio * (MaxWaitMilliseconds - MinWaitMilliseconds)), and an empty queue returns MaxWaitMilliseconds. With the defaults this is exactly the old expression. For MaxBatchCount 1000 and 500 queued, the ratio is 0.5, giving 500 - 225 = 275 ms, as the existing comment says. With max 2000 and min 100 the same queue gives 2000 - (int)(0.5 * 1900) = 2000 - 950 = 1050 ms. A full queue gives 100, and an empty one gives 2000. I will rewrite the comment so it states the general rule and keeps the default example.

Validation comes first in the constructor body, before the queue, the event and the task exist, so a rejected call starts no thread. WaitOne(int) treats -1 as infinite and throws for other negatives. A maximum of 0 would make the writer spin even when idle. So I require maxWaitMilliseconds > 0, and 0 <= minWaitMilliseconds <= maxWaitMilliseconds. Otherwise I throw ArgumentOutOfRangeException with the offending parameter name and value. A minimum of 0 is allowed. It only means that a full queue is drained back to back, which is reasonable under pressure.

A longer pause exposes a gap in shutdown that is small today. DisposeCore clears _isRunning, calls Flush, sets _writeEvent once and waits for the task. A caller that passed the _isRunning check in LogCore just before it flipped can still enqueue after Flush. The writer then wakes from the Set, writes, and finds the queue non-empty again. Since the event is auto-reset and already consumed, it sleeps for CalculateWaitTime once more. With one stray entry and MaxBatchCount 1000, that sleep is nearly the full maximum. Today that is at most 500 ms, but with a configured 10 seconds Dispose would hang for about that long. So CalculateWaitTime returns 0 once _isRunning is false. The loop's own condition, _isRunning || !_logQueue.IsEmpty, still ends it as soon as the queue is drained. While running, nothing changes.

The class summary and WriterLoop get a sentence each about how the pause is chosen and why shutdown does not wait it out. Readers of the logger need that to pick values. Flush, WriteBatch, WriteEntries and the day-boundary batching are untouched. The option only decides when the writer looks at the queue, not what it writes or in what order.

Tests should pin down several things. A logger built without the new arguments reports 500 and 50. Constructing with maxWait 0, a negative minimum, or a minimum above the maximum throws ArgumentOutOfRangeException before any file is touched. With a large maximum such as 5000, an entry logged right before Dispose is still written, and Dispose returns well under that interval. CalculateWaitTime is private, so the scaling itself is best checked indirectly. An entry logged into an idle logger built with a short maximum should reach the writer within roughly that maximum.

I also considered making the curve pluggable, for example a virtual method that subclasses override. That offers more than anyone has asked for. It would also invite overrides that return negatives that WaitOne rejects. Two validated numbers cover the actual need and keep the existing shape of the curve.

@@ -12,7 +12,9 @@
 namespace IxdaLia.Pure.Utils.Logs
 {
     /// <summary>
-    /// Callers only enqueue. A single background task writes the entries in batches.
+    /// Callers only enqueue. A single background task writes the entries in batches. It pauses
+    /// MaxWaitMilliseconds between passes while the queue is empty and less as the queue fills,
+    /// down to MinWaitMilliseconds once MaxBatchCount entries are waiting.
     /// </summary>
     public abstract class BufferLoggerBase : LoggerBase, IBufferLogger
     {
@@ -22,15 +24,43 @@
         private Task? _writeTask;
         private readonly object _writeLock = new object();
 
+        /// <summary>
+        /// Default longest pause of the writer thread, used while the queue is empty.
+        /// </summary>
+        public const int DefaultMaxWaitMilliseconds = 500;
+
+        /// <summary>
+        /// Default shortest pause of the writer thread, used once MaxBatchCount entries are queued.
+        /// </summary>
+        public const int DefaultMinWaitMilliseconds = 50;
+
         public int MaxBatchCount { get; }
 
-        public BufferLoggerBase(string logName, int maxBatchCount = 1000, Encoding? encoding = null)
+        /// <summary>
+        /// Longest pause between two writer passes; the pause while the queue is empty.
+        /// </summary>
+        public int MaxWaitMilliseconds { get; }
+
+        /// <summary>
+        /// Shortest pause between two writer passes, reached when MaxBatchCount or more entries are queued.
+        /// </summary>
+        public int MinWaitMilliseconds { get; }
+
+        public BufferLoggerBase(string logName, int maxBatchCount = 1000, Encoding? encoding = null,
+                    int maxWaitMilliseconds = DefaultMaxWaitMilliseconds, int minWaitMilliseconds = DefaultMinWaitMilliseconds)
                     : base(logName, encoding)
         {
+            if (maxWaitMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitMilliseconds), maxWaitMilliseconds, "The wait must be positive.");
+            if (minWaitMilliseconds < 0 || minWaitMilliseconds > maxWaitMilliseconds)
+                throw new ArgumentOutOfRangeException(nameof(minWaitMilliseconds), minWaitMilliseconds, "The wait must lie between 0 and maxWaitMilliseconds.");
+
             _logQueue = new ConcurrentQueue<LogEntry>();
             _writeEvent = new AutoResetEvent(false);
             _isRunning = true;
             MaxBatchCount = maxBatchCount;
+            MaxWaitMilliseconds = maxWaitMilliseconds;
+            MinWaitMilliseconds = minWaitMilliseconds;
             _writeTask = Task.Run(WriterLoop);
         }
 
@@ -92,7 +122,8 @@
         {
             var batch = new List<LogEntry>();
             // The loop keeps running after _isRunning turns false until the queue is empty, so
-            // entries queued before disposal still get written.
+            // entries queued before disposal still get written. Once stopping, it no longer pauses,
+            // so a long MaxWaitMilliseconds does not hold up disposal.
             while (_isRunning || !_logQueue!.IsEmpty)
             {
                 _writeEvent!.WaitOne(CalculateWaitTime());
@@ -169,13 +200,18 @@
         /// </summary>
         private int CalculateWaitTime()
         {
-            // The wait shrinks linearly from 500 ms to 50 ms as the queue fills; e.g.
-            // MaxBatchCount 1000 with 500 queued gives 500 - 225 = 275 ms.
+            // While stopping, whatever is left is drained without pausing.
+            if (!_isRunning)
+                return 0;
+
+            // The wait shrinks linearly from MaxWaitMilliseconds to MinWaitMilliseconds as the queue
+            // fills; e.g. the defaults 500/50 with MaxBatchCount 1000 and 500 queued give
+            // 500 - 225 = 275 ms.
             if (_logQueue!.IsEmpty)
-                return 500;
+                return MaxWaitMilliseconds;
 
             double ratio = Math.Min(1.0, (double)_logQueue.Count / MaxBatchCount);
-            return 500 - (int)(ratio * 450);
+            return MaxWaitMilliseconds - (int)(ratio * (MaxWaitMilliseconds - MinWaitMilliseconds));
         }
     }
 }
